Requesting a restart in a device mode that has no restart command currently goes wrong without any sign of it. The request still goes out with a zero first byte in place of a real mode command, and the caller is told it succeeded, so the application believes the device is restarting while the device was sent a byte nobody chose. Such a request should be refused before anything reaches the device and reported through the failure callback with a readable reason. Callers should also be able to tell in advance which modes can be requested.

Today `workerTask` allocates a 32-byte `dataTx` buffer and picks the first byte from an if/else-if chain over `inputData.deviceMode`. The chain covers UPDATER, APP and CONFIG. It has no final else, so any other mode leaves `dataTx[0]` at its initial 0. The code then calls `command(dataTx, 1)` with no condition, sets `outputData.success = true`, and returns. The existing comments already say this: an unmatched mode sends a 0 byte, and success is reported whatever the device answers.

The result is that a request for any `DeviceMode` value outside those three sends one byte of value 0 to the device. The caller's `onSuccess` then runs. The 0 was never picked as a command, and I don't know what the device does with it. If 0 happens to match a member of `DeviceCmd`, the device may act on a command that nobody asked for. The UI layer builds a `RestartDeviceMode.InputData`, wraps it in a `RestartDeviceMode` and hands that to `protocol.Run`, so one stray enum value there produces a silent wrong command and a false success.

The fix is to check the mode before anything is sent. When no restart command exists for the requested mode, the worker should return an `OutputData` with `success` false and a meaningful `error`. `completedCallback` already sends that to `onFail(finalData.error)`, so the existing failure path carries the result and the callbacks and delegates need no change. Because the check runs inside `workerTask`, the refusal also reaches the caller on the same callback path as every other outcome.

I also want the mapping from mode to command in one place, so that the worker's refusal and any advance check by a caller cannot drift apart. I'll turn the if/else chain into an internal static `TryGetModeCommand(deviceMode, out modeCmd)` on the outer class. It returns true and the command byte for UPDATER, APP and CONFIG, and false with `modeCmd` set to 0 for anything else. A public static `IsSupportedMode` wraps it so the UI can grey out or refuse an option before queuing work on the protocol. The nested `MyWorker` calls `RestartDeviceMode.TryGetModeCommand`, which C# allows for a private or internal static member of the enclosing type.

I keep the if/else style over a switch on purpose. The current code compares `deviceMode` with `==`, and an if chain keeps working however `InterfaceControl.DeviceMode` is declared. The byte values stay exactly as before, `(byte)InterfaceControl.DeviceCmd.UPDATER_MODE`, `APP_MODE` and `CONFIG_MODE`, so what goes over the wire for the three supported modes does not change at all. The buffer is still 32 bytes, the length passed is still 1, and the command is written to `dataTx[0]` as before.

One alternative I considered is throwing from the `RestartDeviceMode` constructor when the mode is unsupported. That would change how `new RestartDeviceMode(input, ...)` behaves for callers, and it would move the failure onto the UI thread as an exception rather than a callback. `InputData.deviceMode` is also a public field that can be set after construction, so a constructor check would not even be reliable. Another option is to add a final else that logs and sends anyway. That keeps the wrong byte going out, which is the actual hazard. Checking the reply from `command` looks tempting too, but nothing in this class says what the returned int or the reply bytes mean for a mode change. Reading them would mean guessing at the protocol, so I leave that comment's meaning alone. Success is still reported without looking at the answer once the command has actually been sent.

The error text is built as "Device mode " + the mode + " has no restart command". String concatenation with an enum value gives its name, or the number if the value is not a named member, so the message names what was asked for in either case. It returns before `command` is called. No byte is sent, and the transport sees no traffic for a refused request.

Here are two concrete examples. With `deviceMode = APP`, the current code sets `dataTx[0]` to `(byte)DeviceCmd.APP_MODE`, sends one byte, and calls `onSuccess`. The new code gets the same byte from `TryGetModeCommand`, sends one byte, and calls `onSuccess`. Nothing differs. Now take a `DeviceMode` value that is none of UPDATER, APP or CONFIG. The current code sends `dataTx[0] = 0` and calls `onSuccess`. The new code sends nothing and calls `onFail` with "Device mode " followed by that value's name and " has no restart command". `IsSupportedMode` returns true for the first case and false for the second.

Several comments have to be corrected along with the code. The file header says workerTask maps the mode and sends it, and that now needs to mention that a mode without a command is reported as a failure. The `InputData.deviceMode` summary says only three modes are mapped, and it should also say that the others end in `onFail` with nothing sent. The inline comment about `dataTx[0]` keeping its initial 0 becomes false and is replaced by one explaining the refusal. The comment about the reply not being read stays accurate, but I'll reword it to tie success to the command having been sent.

Edge cases. `TryGetModeCommand` always assigns `modeCmd`, as an out parameter must. `outputData` is still created before the check, so the returned object is never null and `completedCallback`'s cast to `OutputData` keeps working. `finalData.error` on the failure path is a non-empty string, so `onFail` never gets an empty reason from this path. The exception branch of `completedCallback` stays as it is.

A test should pin down both sides. Use a fake `command` function that records the bytes and the length it is given. For UPDATER, APP and CONFIG, it should see exactly one call with length 1 and the matching `DeviceCmd` byte in position 0, and `onSuccess` should fire. For a value outside those three, cast from an unused integer if needed, the fake should see no call at all, `onFail` should fire with the message naming the mode, and `IsSupportedMode` should return false for it while returning true for the three supported modes.

@@ -1,9 +1,10 @@
 /*
  * Asks the device to restart in updater, application or configuration mode and reports the outcome
- * through callbacks. The outer class stores the requested mode and the callbacks. MyWorker's
- * workerTask maps the mode to a one-byte command and sends it through the supplied command
- * function. completedCallback then passes the OutputData result to onSuccess or onFail, or passes
- * data to onFail as the error text when an exception occurred.
+ * through callbacks. The outer class stores the requested mode and the callbacks, and tells which
+ * modes have a restart command. MyWorker's workerTask maps the mode to a one-byte command and sends
+ * it through the supplied command function; a mode without a command is reported as a failure and
+ * nothing is sent. completedCallback then passes the OutputData result to onSuccess or onFail, or
+ * passes data to onFail as the error text when an exception occurred.
  */
 namespace BINProtocol
 {
@@ -27,11 +28,43 @@
             this.onFail = onFail;
         }
 
+        /// <summary>
+        /// Tells whether the device can be asked to restart in the given mode. Only UPDATER, APP
+        /// and CONFIG have a restart command; requesting any other mode ends in onFail.
+        /// </summary>
+        public static bool IsSupportedMode(InterfaceControl.DeviceMode deviceMode)
+        {
+            byte modeCmd;
+            return TryGetModeCommand(deviceMode, out modeCmd);
+        }
+
+        /// <summary>
+        /// Maps a device mode to the one-byte command that asks the device to restart in it.
+        /// Returns false, with modeCmd left at 0, when the mode has no restart command.
+        /// </summary>
+        internal static bool TryGetModeCommand(InterfaceControl.DeviceMode deviceMode, out byte modeCmd)
+        {
+            if (deviceMode == InterfaceControl.DeviceMode.UPDATER)
+                modeCmd = (byte)InterfaceControl.DeviceCmd.UPDATER_MODE;
+            else if (deviceMode == InterfaceControl.DeviceMode.APP)
+                modeCmd = (byte)InterfaceControl.DeviceCmd.APP_MODE;
+            else if (deviceMode == InterfaceControl.DeviceMode.CONFIG)
+                modeCmd = (byte)InterfaceControl.DeviceCmd.CONFIG_MODE;
+            else
+            {
+                modeCmd = 0;
+                return false;
+            }
+
+            return true;
+        }
+
         public class InputData
         {
             /// <summary>
             /// Selects which mode command workerTask sends. Only UPDATER, APP and CONFIG are mapped
-            /// to a command.
+            /// to a command; any other mode is reported through onFail and nothing is sent to the
+            /// device.
             /// </summary>
             public InterfaceControl.DeviceMode deviceMode;
         }
@@ -82,20 +115,23 @@
             public object workerTask(System.Func<byte[], int, int> command, System.Action<object> progress)
             {
                 byte[] dataTx = new byte[32];
+                byte modeCmd;
 
                 outputData = new OutputData();
 
-                // If deviceMode matches none of these branches, dataTx[0] keeps its initial 0 and
-                // that byte is sent.
-                if (inputData.deviceMode == InterfaceControl.DeviceMode.UPDATER)
-                    dataTx[0] = (byte)InterfaceControl.DeviceCmd.UPDATER_MODE;
-                else if (inputData.deviceMode == InterfaceControl.DeviceMode.APP)
-                    dataTx[0] = (byte)InterfaceControl.DeviceCmd.APP_MODE;
-                else if (inputData.deviceMode == InterfaceControl.DeviceMode.CONFIG)
-                    dataTx[0] = (byte)InterfaceControl.DeviceCmd.CONFIG_MODE;
+                // A mode without a restart command is refused before anything reaches the device,
+                // instead of sending whatever byte happens to be left in dataTx[0].
+                if (!RestartDeviceMode.TryGetModeCommand(inputData.deviceMode, out modeCmd))
+                {
+                    outputData.error = "Device mode " + inputData.deviceMode + " has no restart command";
+                    outputData.success = false;
+                    return outputData;
+                }
 
-                // Neither the returned length nor the reply bytes are read, so success is reported
-                // whatever the device answers.
+                dataTx[0] = modeCmd;
+
+                // Neither the returned length nor the reply bytes are read, so once the command has
+                // been sent success is reported whatever the device answers.
                 command(dataTx, 1);
 
                 outputData.error = "";
